Once a match is decided, nothing in the gameplay controller marks it as over. If a win is reported twice, the map level advances twice and the victory panel and scene change are queued twice. A loss reported after a win, or the other way round, shows both panels. Pausing or resuming after the outcome can restart the match timer and experience counting, or freeze time before the scene change fires. A pending respawn can still bring the player back. The first outcome should settle the match, and later calls should change nothing.

Today onWin and onLoss each act straight away on every call. onWin calls incrementCurrentMapLevel when the level is not the last one. It schedules goToAdmobAdsNonStatic four seconds later with Invoke, and it asks the UI to show the victory panel. onLoss schedules the same scene change and shows the loss panel. Neither checks whether an outcome has already been handled. Neither sets CurrentGameState to GameOver, so isEnded keeps returning false after a win or a loss unless some other code sets the state.

That matters because a win or a loss is probably triggered from gameplay events, such as an end point being destroyed, and several of those can happen close together. Suppose onWin is called twice while the map is on level 3 and level 3 is not the last. Under the present lines the level becomes 5, two scene loads are queued and two victory panels are requested. If onWin is followed by onLoss, the player sees both panels. Under the new lines the first call moves the level to 4, queues one scene change and shows one panel. Every later onWin or onLoss returns without doing anything.

Pausing and resuming are the second half of the problem. pauseGame sets the time scale to 0 and the state to Paused no matter what the state was. If that happens after the outcome, the four-second Invoke never fires, because Invoke follows scaled time, and the scene stays stuck. resumeGame sets the state to Playing, which through the CurrentGameState setter restarts the time-left timer, and it also restarts experience counting. A resume after a win therefore brings a finished match back to life. Once the outcome sets GameOver, both methods can return early when isEnded is true, and the finished state stays put.

For the one-time check I use a private flag and not isEnded. I cannot be sure that no caller sets GameOver through SetGameState before it calls onWin or onLoss. If the outcome methods bailed out on isEnded, such a caller would suddenly lose its win handling. A flag owned by this class cannot be tripped from outside. pauseGame and resumeGame check isEnded, because their concern is the state itself, whichever way it got set.

The shared work goes into one private helper that both onWin and onLoss call first. It returns false if the flag is already set. Otherwise it sets the flag, sets CurrentGameState to GameOver, which stops the time-left timer through the existing setter, and calls pauseCountingExperience, which pauseGame already uses. The helper does not touch Time.timeScale, because the delayed scene change needs time to keep running.

Respawning is the last gap. spawnPLayerLater queues spawnPlayer by name, and respawn code elsewhere probably queues it the same way from its own object. Cancelling invokes here would only catch the first of those, so I put a guard at the top of spawnPlayer itself. It returns early once the flag is set. Start still calls spawnPlayer with the flag false, so the opening spawn is unchanged. After the outcome, player keeps pointing at the last tank instead of getting a new one.

A caller will notice these differences. After the first win or loss the state reads GameOver, so isEnded returns true and isPlaying returns false. The time-left timer and experience counting stop. pauseGame and resumeGame become no-ops, and later outcome calls and respawns are ignored. The ad scene still loads four seconds after the first outcome, and the panels and level handling for that first call are the same as before. The doc comments on onWin, pauseGame, resumeGame and spawnPlayer need updating to say all this.

Tests should check three things. Calling onWin twice on a non-last level advances the level by exactly one. onLoss after onWin leaves isEnded true and requests no loss panel. resumeGame after an outcome leaves the state at GameOver and Time.timeScale unchanged.

@@ -125,6 +125,11 @@
 
 	public TankUnit player;
 
+	/// <summary>
+	/// Set by the first win or loss so the match outcome is only handled once.
+	/// </summary>
+	private bool matchOutcomeHandled = false;
+
 	public GameState CurrentGameState {
 		get{return currentGameState; }
 		set{
@@ -221,9 +226,13 @@
 
 	/// <summary>
 	/// Freezes time, then changes state, which stops the timer, then pauses experience and the
-	/// clock display.
+	/// clock display. Does nothing once the match is over, so time keeps running until the
+	/// delayed scene change.
 	/// </summary>
 	public void pauseGame(){
+		if (isEnded ()) {
+			return;
+		}
 		Time.timeScale = 0;
 		CurrentGameState= Gameplay.GameState.Paused;
 
@@ -233,9 +242,13 @@
 	}
 
 	/// <summary>
-	/// Mirrors pauseGame in the same order, undoing each step.
+	/// Mirrors pauseGame in the same order, undoing each step. Does nothing once the match is
+	/// over, so a finished match is not brought back to Playing.
 	/// </summary>
 	public void resumeGame(){
+		if (isEnded ()) {
+			return;
+		}
 		Time.timeScale = 1;
 		CurrentGameState= Gameplay.GameState.Playing;
 
@@ -269,9 +282,13 @@
 	}
 
 	/// <summary>
-	/// A new random available tank is chosen on each call, including respawns.
+	/// A new random available tank is chosen on each call, including respawns. Respawns that
+	/// arrive after the match outcome is handled are ignored.
 	/// </summary>
 	public void spawnPlayer(){
+		if (matchOutcomeHandled) {
+			return;
+		}
 		player= PlayerTanksController.Instance.getRandomAvailableTank();
 		player.Team= TeamsController.Instance.playerTeam;
 		player.positionAndStart ();
@@ -298,10 +315,27 @@
 	}
 
 	/// <summary>
+	/// Marks the match as over the first time a win or loss arrives. Returns false if an outcome
+	/// was already handled, so callers can ignore the repeat.
+	/// </summary>
+	private bool beginMatchOutcome(){
+		if (matchOutcomeHandled) {
+			return false;
+		}
+		matchOutcomeHandled = true;
+		CurrentGameState = GameState.GameOver;
+		ExperienceController.Instance.pauseCountingExperience ();
+		return true;
+	}
+
+	/// <summary>
 	/// Advances the map level unless this was the last level; both branches load the ad scene four
-	/// seconds later.
+	/// seconds later. Only the first win or loss of a match is handled.
 	/// </summary>
 	public void onWin(){
+		if (!beginMatchOutcome ()) {
+			return;
+		}
 		if (MapAndLevelController.Instance.isLastLevel ()) {
 			Invoke ("goToAdmobAdsNonStatic", 4f);  
 		} else {
@@ -312,6 +346,9 @@
 	}
 
 	public void onLoss(){
+		if (!beginMatchOutcome ()) {
+			return;
+		}
 		Invoke ("goToAdmobAdsNonStatic", 4f);  
 		GeneralUIController.Instance.showLossPanelAfterAFewSeconds ();
 	}
